The custom checkbox cell can show only two appearances. When its state is mixed, it draws the same empty outline as an unchecked box, so a checkbox standing for a partly selected group tells the user that nothing is selected. The mixed state should have its own look: clearly not empty, clearly not a full check, and in keeping with the checked box in colour and proportion. Checked and unchecked boxes must look exactly as they do today, and existing checkboxes should need no changes. The comments describing the states should match the new behaviour.

The cell decides what to draw with a single test, State == NSCellStateValue.On. If it holds, the box is filled with the accent colour and a checkmark goes on top. Everything else falls through to the outline, and the comment above the test says outright that the mixed state is included in that. So this is a known simplification in the code, and the cell has no picture of its own for a state that AppKit treats as a real third value.

This matters because an empty outline already has a meaning. A user who sees it reads "off". If a parent checkbox covers several options and only some are enabled, setting it to mixed gives a box that looks identical to one with nothing enabled. That is worse than a merely plain rendering, since it states something false. A custom cell that replaces the standard one takes over the duty of showing every state the standard one can show.

For the look, I follow the usual convention of a horizontal dash in a filled box. The fill says that something is selected, and the dash in place of the checkmark says that it is not everything. I considered a dash inside the outline-only box, but that would need a further colour decision and would sit visually closer to off than to on. Filling with _activeColor and stroking with _checkmarkColor uses what the On branch already does and brings in no new theme colour.

That choice also settles the structure. On and Mixed share the fill and the stroke settings, and differ only in the path that is stroked. I therefore widen the condition so that both states enter the filled branch, and choose the path there. A separate third branch would have to repeat the fill and the stroke setup, and the two copies could drift apart when someone adjusts the line width later. I keep the test positive, naming On and Mixed, so that any other value still gets the outline.

The checkmark points are currently computed inline from checkmarkSize, centerX and centerY. With a second shape needing the same size and centre, I move each shape into a small private static method that takes the box rect and returns a CGPath. The half-box size becomes a static field, MarkSize, next to CheckboxSize, so both marks scale together. Static fields initialise in textual order, so MarkSize has to be declared after CheckboxSize, or it would be computed from zero.

Take a box rect whose centre is (12, 12) and follow the On state. Today checkmarkSize is 24 * 0.5, which is 12, so the path runs from (6, 12) to (10, 16) and on to (18, 8). Under the new lines MarkSize is also 12, and CreateCheckmarkPath applies the same offsets to the same centre, so it yields the same three points. The stroke colour and the 2-point width that follow are untouched, so a checked box draws as before.

Now the same rect with the state set to Mixed. Today the comparison with On fails, so the box takes the outline-only route and cannot be told apart from Off. Under the new condition it is filled with the accent colour, and CreateDashPath gives one segment from (6, 12) to (18, 12). That covers the same horizontal span as the checkmark, so the two marks carry similar weight. With a width of 2, the stroke lies between 11 and 13 vertically, centred in the box.

The dash sits exactly on the vertical centre, so it looks the same whether the view's y axis runs up or down. The checkmark does depend on orientation, since its middle point lies at centerY plus a third of the size. That is another reason to carry its arithmetic over unchanged and not to tidy it while moving it. The dash has no such concern and needs only the two end points.

On the caller side, the backup configuration controller assigns a new instance of this cell to its auto-upload checkbox and to its photo and video dedupe checkbox, using the parameterless constructor. I add no constructor or property, so that code keeps compiling. Whether a control may enter the mixed state is already governed by AppKit's AllowsMixedState, so I add no switch of my own. Those two checkboxes probably never turn it on, which still has to be checked, and if so they look the same as now.

Three comments need care. The header says that any state other than On gets only an outline, and the comment above the condition says so for mixed by name, so both become false and must be reworded. The remark about replacing the box path after the fill stays true, but it should now speak of whichever mark is chosen. I also add a class summary that tells owners how the mixed appearance is reached, because someone setting the state without allowing it would otherwise wonder why no dash appears.

A test could render the cell into a bitmap context for each state with a fixed frame. It should pin down that Mixed differs from Off, with accent colour in the box away from the mark, and that it differs from On where the checkmark's middle point lies, since the dash does not reach there. On and Off should be compared with renderings taken before the change, which guards the moved checkmark arithmetic. By hand, a quick look in a light and a dark theme is worthwhile too.

@@ -1,7 +1,9 @@
 /*
  * Draws a checkbox in place of the standard one: a 24-point rounded square. When the state is On,
  * the square is filled with the accent colour and a checkmark is stroked in the background colour.
- * In any other state, only its outline is drawn in the primary colour. Each instance reads the
+ * When the state is Mixed, the square is filled the same way and a horizontal dash takes the place
+ * of the checkmark. In any other state, only its outline is drawn in the primary colour. Each
+ * instance reads the
  * theme colours once at construction, and CellSize reports the same 24×24 so layout matches the
  * drawing.
  */
@@ -13,6 +15,10 @@
 
 namespace Amazon.CloudDrive.UI.DriveWindow.TabItemView.DriveBackup.ScheduledBackupConfigurationView
 {
+    /// <summary>
+    /// Checkbox cell with a distinct appearance for the On, Off and Mixed states. The owner opts in
+    /// to the mixed state the usual AppKit way, by setting AllowsMixedState.
+    /// </summary>
     public class CustomCheckboxButtonCell : NSButtonCell
     {
         private readonly NSColor _borderColor = Theme.Colors.Primary.GetNSColor();
@@ -23,6 +29,10 @@
 
         private static readonly float CheckboxSize = 24;
         private static readonly float CornerRadius = 6;
+
+        // Width of the checkmark and of the dash. Must stay below CheckboxSize, because static
+        // fields are initialized in the order they are declared.
+        private static readonly float MarkSize = CheckboxSize * 0.5f;
 
         /// <summary>
         /// Throws ArgumentNullException when no view is given, before anything is drawn.
@@ -51,24 +61,20 @@
                 (nfloat)CornerRadius
             );
 
-            // Every state other than On, including the mixed state, takes the outline-only branch.
-            if (State == NSCellStateValue.On)
+            // On and Mixed share the filled box and differ only in the mark drawn over it.
+            // Every other state takes the outline-only branch.
+            if (State == NSCellStateValue.On || State == NSCellStateValue.Mixed)
             {
                 // Fill the checkbox with active color
                 context.AddPath(path);
                 context.SetFillColor(_activeColor.CGColor);
                 context.FillPath();
 
-                // Draw the checkmark
-                var checkmarkSize = CheckboxSize * 0.5f;
-                var centerX = checkboxRect.GetMidX();
-                var centerY = checkboxRect.GetMidY();
-
-                // Replaces the box path with a new path, since the box has already been filled.
-                path = new CGPath();
-                path.MoveToPoint(centerX - checkmarkSize / 2, centerY);
-                path.AddLineToPoint(centerX - checkmarkSize / 6, centerY + checkmarkSize / 3);
-                path.AddLineToPoint(centerX + checkmarkSize / 2, centerY - checkmarkSize / 3);
+                // Draw the mark that belongs to the state.
+                // Replaces the box path with the mark's path, since the box has already been filled.
+                path = State == NSCellStateValue.Mixed
+                    ? CreateDashPath(checkboxRect)
+                    : CreateCheckmarkPath(checkboxRect);
 
                 context.SetStrokeColor(_checkmarkColor.CGColor);
                 context.SetLineWidth(2.0f);
@@ -90,6 +96,36 @@
         }
 
         /// <summary>
+        /// Builds the checkmark shown in the On state, centered in the given box.
+        /// </summary>
+        private static CGPath CreateCheckmarkPath(CGRect boxRect)
+        {
+            var centerX = boxRect.GetMidX();
+            var centerY = boxRect.GetMidY();
+
+            var path = new CGPath();
+            path.MoveToPoint(centerX - MarkSize / 2, centerY);
+            path.AddLineToPoint(centerX - MarkSize / 6, centerY + MarkSize / 3);
+            path.AddLineToPoint(centerX + MarkSize / 2, centerY - MarkSize / 3);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the horizontal dash shown in the Mixed state, centered in the given box and as
+        /// wide as the checkmark.
+        /// </summary>
+        private static CGPath CreateDashPath(CGRect boxRect)
+        {
+            var centerX = boxRect.GetMidX();
+            var centerY = boxRect.GetMidY();
+
+            var path = new CGPath();
+            path.MoveToPoint(centerX - MarkSize / 2, centerY);
+            path.AddLineToPoint(centerX + MarkSize / 2, centerY);
+            return path;
+        }
+
+        /// <summary>
         /// Fixed regardless of title or control size, so the cell always asks for exactly the
         /// square it draws.
         /// </summary>
